The store lists its skins in one fixed sequence, and nothing in the panel lets a pilot change it. Finding the cheapest skin, or one known by name, means scrolling the whole list and comparing by eye. Let the pilot sort the list by price in either direction or by name, and return to the store's own sequence, which stays the default. Items that show "Owned" or "Sold" instead of a price should come after the priced ones when sorting by price, and prices in different currencies should not be mixed together. The choice should last while the game runs.

Besides the section and the tab, the panel keeps two choices that shape the list: the hull the Ship tab dresses and the kind the tab is filtered to. Both narrow what is listed, and neither says anything about sequence. By the time the row height is worked out, the items are whatever the filters left, in whatever sequence they left them, and the rows follow from that. A pilot who wants the cheapest skin has to read every price, and nothing in the panel's state could remember a preference about it.

The missing piece is a third choice beside those two: how the list is sorted. Four settings are enough, namely the store's own sequence, price rising, price falling and name. I keep the store's sequence as the first enum value, so a fresh panel starts on it and a pilot who never touches the button sees the items in the same sequence as today. The display names sit in an array that runs parallel to the enum, and they go through Loc.T at the point of drawing.

Price is the interesting case, because a row does not always show one. The right-hand text is "Owned" for an owned item, "Sold" for one that went to another pilot, and a price only when neither holds. If I sorted on PriceCents alone, a list going from low to high would have "Owned" and "Sold" scattered through it for no reason a pilot could see. So the first key in both price sorts is whether the row shows a price at all, and the rows that do not go last in both directions.

That makes the rule for showing a price something two places depend on: the sort and the row. I would rather state it once than let the two drift apart, so a small helper answers it and the row's text asks that helper too. The result for a row is the same in all three cases: an owned item still says "Owned", even if it also counts as sold, an item sold to someone else still says "Sold", and anything else still prints its price. The spent flag stays, since the colour of that text and the stock wording both use it.

Currency is the second trap. Each item carries its own Currency beside PriceCents, so comparing the raw numbers would rank 300 in one currency above 200 in another as if they were the same money. I have no exchange rate here and should not invent one. Grouping by currency code before price keeps each run of prices honest. In a catalogue with a single currency, which is probably the usual case, that key ties everywhere and has no effect.

Take three items arriving in this sequence: one at 1200 USD cents, one at 400, and an owned one at 200. Today the rows read $12.00, $4.00, Owned, and there is no way to change that. Sorted from low to high they read $4.00, $12.00, Owned; although the owned item has the smallest number, it goes last because its row shows no price. From high to low they read $12.00, $4.00, Owned. On the store's sequence they stay exactly as they arrived.

For mixed money, take an unowned, unsold item at 200 USD cents followed by one at 300 EUR cents. Both price sorts put the EUR item first, because the codes are compared ordinally and that comparison does not flip with the direction. That may look odd with just two items, but with more of them each currency forms its own block, and inside a block the prices run the way the button says. Equal prices keep their incoming sequence, since LINQ's ordering is stable.

For the control I considered squeezing another button in beside the tabs, but a label such as "Price, high to low" is long and the panel's width is limited. A thin line of its own, directly above the list and in the small font, is safer. It costs one small button's height plus a gap. The details area is placed from the bottom of the section, so it does not move; the list gives up the space. With fewer than two items there is nothing to sort, so the button is not drawn and the starting position comes back unchanged.

One button that steps through the settings matches how this panel already treats its kind filter as a stepping value, and with four settings a full round is four presses. Its accessible name says both the current sort and that pressing moves to the next one. It takes the accent edge whenever the list is not in the store's own sequence, so a pilot coming back later can see why the items look rearranged.

Pressing the button also resets the scroll position. Keeping the old offset would leave the pilot in the middle of a list that has just been reshuffled, when what they asked for is at the top. The button is drawn before the items are sorted, so the new sequence applies in the very frame of the press. The field belongs to the panel and nothing here clears it, so the choice carries over between tabs; it is not saved anywhere, so it lasts only as long as the panel object does.

The sort runs every time the panel draws, in keeping with immediate-mode drawing. For a catalogue of some hundreds of items that should be negligible, and the store's own sequence skips the comparisons altogether, leaving only a copy of the list. Caching the sorted result would need invalidating whenever ownership, orders or filters change, which is more risk than the saving justifies. For names I use the invariant culture without regard to case, so the outcome does not depend on the machine's locale.

The sorting itself is a static function over items, a setting and the set of taken ids, so a test can pin it without any drawing. I would cover the three-item example in both directions, the two currencies, equal prices keeping their sequence, names differing only in case, and the default returning the items untouched. What still has to be checked is whether the new button texts need entries in the translation tables; they probably do for languages other than English.

@@ -8,10 +8,10 @@
 
 namespace So.Client;
 
-/// <summary>The in-game store: lists the skins on sale, buys one, and shows
-/// the status of the order for it. A view onto the last
-/// <see cref="StoreView"/> the server pushed, which <see cref="GameClient"/>
-/// holds.</summary>
+/// <summary>The in-game store: lists the skins on sale, sorted the way the
+/// pilot picks, buys one, and shows the status of the order for it. A view
+/// onto the last <see cref="StoreView"/> the server pushed, which
+/// <see cref="GameClient"/> holds.</summary>
 internal sealed class StorePanel : IFullPanel
 {
     public bool Open { get; private set; }
@@ -48,6 +48,19 @@
     /// use: -1 is every kind in it.</summary>
     private int _group = -1;
 
+    /// <summary>The ways the item list can be sorted. <see cref="Store"/>
+    /// leaves the items in the store's own sequence.</summary>
+    public enum ListSort { Store, PriceUp, PriceDown, Name }
+
+    /// <summary>What the sort button says for each <see cref="ListSort"/>, in
+    /// the same sequence.</summary>
+    private static readonly string[] SortNames =
+        ["Store order", "Price, low to high", "Price, high to low", "Name"];
+
+    /// <summary>How the item list is sorted, kept when the pilot switches
+    /// tabs or opens the store again.</summary>
+    private ListSort _sort;
+
     /// <summary>Keys every loading indicator in this panel (catalogue, per-ship
     /// skins, receipt poll) so they spin in lockstep across frames.</summary>
     private readonly LoadingState _load = new();
@@ -81,6 +94,27 @@
     /// <summary>The items of one kind. No kind means every item.</summary>
     public static StoreItemInfo[] InSection(StoreItemInfo[] items, string? section) =>
         section == null ? items : [.. items.Where(i => i.Slot == section)];
+
+    /// <summary>Whether an item's row shows a price, rather than "Owned" or
+    /// "Sold".</summary>
+    private static bool HasPrice(StoreItemInfo item, HashSet<string> taken) =>
+        !item.Owned && !StoreFilters.SoldToOther(item, taken);
+
+    /// <summary>The items sorted for the list. By price, the rows that show
+    /// no price go last and each currency stays together, since amounts in
+    /// two currencies do not compare. Ties keep the store's sequence.</summary>
+    public static IEnumerable<StoreItemInfo> Sorted(IEnumerable<StoreItemInfo> items,
+        ListSort sort, HashSet<string> taken)
+    {
+        if (sort == ListSort.Store) return items;
+        if (sort == ListSort.Name)
+            return items.OrderBy(i => i.Name, StringComparer.InvariantCultureIgnoreCase);
+        var grouped = items.OrderByDescending(i => HasPrice(i, taken))
+            .ThenBy(i => i.Currency, StringComparer.Ordinal);
+        return sort == ListSort.PriceUp
+            ? grouped.ThenBy(i => i.PriceCents)
+            : grouped.ThenByDescending(i => i.PriceCents);
+    }
 
     public void Close() { Open = false; Preview = null; }
 
@@ -267,6 +301,11 @@
             Preview = null;
             return;
         }
+
+        // Sorted after the button is drawn, so a press shows in this frame.
+        y = DrawSort(ui, small, x, y, items.Count);
+        items = [.. Sorted(items, _sort, taken)];
+
         float rowH = MathF.Round(body.LineHeight + small.LineHeight + 16f * u);
         float previewH = MathF.Round(120f * u + MathF.Max(small.LineHeight * 4f + 8f * u, rowH * 3f)
             + small.LineHeight + 20f * u + 2f * (small.LineHeight + 12f * u));
@@ -288,7 +327,8 @@
             else ui.Panel(row, 6f * u);                                   // half scrolled: hold the frame
             ui.Label(body, row.X + 10f * u, row.Y + 6f * u, item.Name, Theme.Text);
             bool spent = StoreFilters.SoldToOther(item, taken);
-            string right = item.Owned ? Loc.T("Owned") : spent ? Loc.T("Sold") : Price(item.PriceCents, item.Currency);
+            string right = HasPrice(item, taken) ? Price(item.PriceCents, item.Currency)
+                : item.Owned ? Loc.T("Owned") : Loc.T("Sold");
             ui.Label(body, row.Right - 10f * u - body.Measure(right), row.Y + 6f * u, right,
                 item.Owned ? Theme.Good : spent ? Theme.Warning : Theme.Text);
             string stock = item.Stock == 0 ? ""
@@ -517,6 +557,24 @@
         }
     }
 
+    /// <summary>The sort button above the item list: each press moves to the
+    /// next sort and takes the list back to its top. Returns where the list
+    /// starts. Fewer than two items leave nothing to sort, so no button.</summary>
+    private float DrawSort(UiContext ui, UiFont small, float x, float y, int count)
+    {
+        if (count < 2) return y;
+        float u = ui.Scale;
+        string name = Loc.T(SortNames[(int)_sort]);
+        string label = Loc.F("Sort: {0}", name);
+        float h = MathF.Round(small.LineHeight + 8f * u);
+        if (ui.Named(Loc.F("Sort: {0}. Next sort", name)).Button("store.sort",
+            new UiRect(x, y, MathF.Round(small.Measure(label) + 20f * u), h),
+            label, small, 5f * u, true,
+            _sort == ListSort.Store ? null : Theme.Accent))
+        { _sort = (ListSort)(((int)_sort + 1) % SortNames.Length); _list.Reset(); }
+        return y + h + 6f * u;
+    }
+
     /// <summary>A server timestamp in the pilot's own hour and minute, which
     /// is how anyone reading "held until" reads it: the store's clock and the
     /// pilot's may not be.</summary>
